A card issuer mapping whose replacement gives back the same text is treated as no match today, so the name falls through to later mappings and may be rewritten by them. Configuration cannot say "this issuer is already correct, leave it alone". Mappings need an opt-in flag, StopOnMatch, that makes any match final. Mappings without the flag must behave as they do now.

`Transform` walks `_regExMappings` in order and runs `Regex.Replace` with `RegexOptions.IgnoreCase` for each mapping. It returns the first result that differs from the input. The comment above the loop says it plainly: a match that gives back identical text counts as no match. That makes sense as a cheap way to test "did this mapping apply" without a second regex call. The side effect is that an issuer name that already has its final form can never be protected. If an early mapping matches it and maps it onto itself, the loop carries on, and a broader mapping further down can still rewrite it.

Take two mappings: first `^Visa$` to `Visa`, then `Visa` to `VISA CARD`. For the input "Visa", the first replace yields "Visa", which is unchanged, so the loop moves on. The second yields "VISA CARD", and that is returned, even though the first entry was meant to pin the name. For "Visa Electron" the first pattern does not match, the second yields "VISA CARD Electron", and this is what happens today too.

I want a per-mapping opt-in rather than a change to the loop's general rule. Switching every mapping to "a regex match ends the search" would change results for existing configurations. Some of them probably rely on an identity match falling through. So I add a `StopOnMatch` property to `RegexMapping`, defaulting to false, plus a constructor overload `RegexMapping(string, string, bool)` that chains to the existing two-argument constructor. The existing constructors and setters stay as they are. Mappings loaded through the empty constructor and setters keep working, and a missing value simply means false.

In `Transform`, the existing changed-text check stays first and still returns `mapped` when the text differs. Only when the text is unchanged and the mapping has `StopOnMatch` set do I call `Regex.IsMatch` with the same pattern and `RegexOptions.IgnoreCase`. On a match I return the input unchanged and skip the remaining mappings, with a debug line like the existing one. The extra regex call only happens for flagged mappings whose replacement left the text alone, so unflagged configurations do exactly the same work as now. The loop comment has to be updated, because it would otherwise state the old rule without the exception. `ToString` is left alone, so the existing debug listing of mappings does not show the flag. That is acceptable for now.

Tests should cover the two-mapping example above in both forms. Without the flag, "Visa" still gives "VISA CARD". With `StopOnMatch` on the first mapping, it gives "Visa". A flagged mapping whose replacement does change the text should still return the changed text. A flagged mapping that does not match at all must let later mappings apply. A null input still returns null before the loop, and an empty mapping list still returns the input unchanged.

@@ -46,7 +46,8 @@
                 return null;
             }
             // Mappings are tried in list order and the first one that changes the text wins; a
-            // match that gives back identical text counts as no match.
+            // match that gives back identical text counts as no match, unless the mapping has
+            // StopOnMatch set, in which case the text is kept unchanged and later mappings are skipped.
             foreach (RegexMapping scheme in _regExMappings)
             {
                 var mapped = Regex.Replace(input: cardIssuerString, pattern: scheme.FromRegEx, replacement: scheme.To, options: RegexOptions.IgnoreCase);
@@ -54,6 +55,11 @@
                 {
                     _log.Debug("Mapped cardIssuer '" + cardIssuerString + "' to '" + mapped + "'.");
                     return mapped;
+                }
+                if (scheme.StopOnMatch && Regex.IsMatch(input: cardIssuerString, pattern: scheme.FromRegEx, options: RegexOptions.IgnoreCase))
+                {
+                    _log.Debug("CardIssuer '" + cardIssuerString + "' matched a stopping mapping and is kept unchanged.");
+                    return cardIssuerString;
                 }
             }
             return cardIssuerString;
@@ -80,6 +86,19 @@
         public RegexMapping() { }
 
         /// <summary>
+        /// The constructor of a RegexMapping accepting a Regular Expression, a replacement string and whether a match ends the mapping
+        /// </summary>
+        public RegexMapping(string fromRegEx, string to, bool stopOnMatch) : this(fromRegEx, to)
+        {
+            StopOnMatch = stopOnMatch;
+        }
+
+        /// <summary>
+        /// Gets or sets whether a match on this mapping ends the mapping, even when the replacement leaves the text unchanged
+        /// </summary>
+        public bool StopOnMatch { get; set; }
+
+        /// <summary>
         /// Gets or sets the regular expression to be mapped from (input to check again for regex match)
         /// </summary>
         public string FromRegEx { get;set; }
